A data tip row shows a label and a value, but there is no way to get either onto the clipboard, so anyone debugging has to retype what is on screen. When a row has the keyboard focus, the standard copy shortcut should copy the value exactly as the row shows it, and Ctrl+Shift+C should copy the label and value together, in the form `name = value`. A row with a blank value should leave the standard copy alone and give just its label for the combined one. A busy clipboard must not bring the debugger down.

The row holds everything a person would want to copy. The constructor stores the label in ItemName and the converted text in Value, and because the row is its own data context the template shows these directly. The only input the constructor reacts to is MouseEnter, which sets IsSelected to true. Nothing in the row answers a copy command, so the text can be read but not taken away. For a long string or a hash, reading and retyping is slow and error-prone.

The row is the right owner for this. It knows its label and its value, and it needs no help from the list to put them together. The list box creates rows through this constructor and looks them up by mouse position; neither has to change, since the constructor's parameters stay the same and the new behaviour is attached inside it. Placing the copy in the list would mean finding the current row first and then reading the same two members from it.

I use WPF commands rather than a KeyDown handler. ApplicationCommands.Copy already carries the platform's copy gestures, so Ctrl+C and Ctrl+Insert both work without my naming either key. A command binding also has a separate question for whether the command applies, which I need for blank values. The combined form has no standard command, so I add a RoutedUICommand, CopyWithNameCommand, with Ctrl+Shift+C as its gesture. It is public on the row, so a menu or button could later point at it without a second implementation.

A context menu would be easier to discover, but it opens another popup above a data tip, and a tip probably watches the mouse to decide when to close. How those two interact would have to be checked first, and it would reach beyond the row. The shortcuts carry no such risk, and a menu can be built on the same commands afterwards.

What gets copied should be the converted Value, not the raw constructor argument. The raw argument passes through EvalResultToUserString before it is stored, and the stored result is what the template binds to. Copying anything else would give the user text that differs from the screen. I extend the comment at that assignment, because the converted value now has one more reader and somebody changing the conversion should know it.

Take a row whose label is count and whose converted value is 42. With the present lines, pressing Ctrl+C on it does nothing in the row: there is no binding, so the key simply travels on to whatever contains it. With the new lines, Ctrl+C puts 42 on the clipboard and Ctrl+Shift+C puts count = 42 there. The separator, a space, an equals sign and a space, sits in one constant, and the result reads like an assignment when pasted into notes or a chat.

Now take a row labelled order whose Value is null. Value is declared nullable, so this case is real. The plain copy reports that it cannot execute, and WPF leaves such a command unhandled, so it keeps routing upwards as it does today and the clipboard keeps its contents. The combined copy still has something useful to give and yields order, with no dangling equals sign. I treat whitespace the same as null or empty: a row that looks blank should not silently replace the user's clipboard with spaces. Both decisions go through one private property so that they cannot drift apart.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. Left alone, that exception would escape from a key press into the dispatcher of the host. I catch ExternalException, which covers the COM failure WPF raises here, and nothing wider. The copy is then lost and the user can press the keys again, which is better than a message box on top of a transient tip.

Focus is the limit of this design. Hovering selects a row but does not focus it, and commands from the keyboard start at the focused element. A click on a list item normally gives it focus, so click and then copy is the expected path. I do not want hover to take focus, because that would pull the caret out of the editor whenever the mouse passes over a tip. Whether the surrounding tip stays open while Ctrl is pressed still has to be checked in the running debugger.

There is one visible side effect. While a row is focused, it now consumes Ctrl+Shift+C, and also the standard copy when its value is not blank. If some outer element uses those keys, it no longer receives them in that state. That seems right to me, since the user is acting on the row. Each row also carries two command bindings; registering them once for the class would save a little per row, but wiring them in the constructor matches how the hover handler is attached.

Tests should run on an STA thread and execute the commands against a row directly. They should pin the plain copy for an ordinary value, the combined text with its separator, and the label alone when the value is null or only spaces. They should also assert that the standard copy reports it cannot execute for a blank value. A final case should hold the clipboard open elsewhere and confirm that no exception leaves the command.

@@ -3,9 +3,13 @@
  * The row is its own data context, so the item template binds straight to these members.
  * IsExpanded, IsFirst, IsLast and HasChildren are dependency properties that templates can bind
  * and trigger on; the other values are set once in the constructor.
+ * A focused row copies its value with the standard copy command, and its label together with its
+ * value with CopyWithNameCommand.
  */
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Veldevik.Scripter.Debugger.UI.Wpf.DataTips;
@@ -40,6 +44,19 @@
         DependencyProperty.Register(nameof(HasChildren), typeof(bool),
             typeof(DataTipListBoxItem), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Copies the label and the value of the focused row as one text.
+    /// </summary>
+    public static readonly RoutedUICommand CopyWithNameCommand =
+        new("Copy with Name", nameof(CopyWithNameCommand), typeof(DataTipListBoxItem),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift),
+            });
+
+    // Stands between the label and the value when both are copied.
+    private const string NameValueSeparator = " = ";
+
     public DataTipListBoxItem(
         EvaluationResult data,
         string name,
@@ -53,7 +70,7 @@
         Data = data;
         ItemName = name;
         // The raw value goes through the user-string conversion first; SetItems tests this
-        // converted value for blankness.
+        // converted value for blankness, and copying takes it so the clipboard matches the row.
         Value = DebuggerEvaluationUtilities.EvalResultToUserString(value);
         Image = image;
         HasChildren = hasChildren;
@@ -62,6 +79,10 @@
         {
             IsSelected = true;
         };
+        // The row answers the copy commands itself while it has the keyboard focus.
+        CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, OnCopyValue, OnCanCopyValue));
+        CommandBindings.Add(new CommandBinding(CopyWithNameCommand, OnCopyWithName));
     }
 
     public bool IsExpanded
@@ -88,6 +109,13 @@
 
     public string? Value { get; private set; }
 
+    // False for a row whose value column looks empty.
+    private bool HasVisibleValue => !string.IsNullOrWhiteSpace(Value);
+
+    // The label alone when there is no visible value to put after it.
+    private string TextWithName =>
+        HasVisibleValue ? ItemName + NameValueSeparator + Value : ItemName;
+
     public ImageSource Image { get; private set; }
 
     public bool HasChildren
@@ -102,4 +130,35 @@
         // The label serves as the row's text form.
         return ItemName;
     }
+
+    private static void SetClipboardText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the user can simply copy again.
+        }
+    }
+
+    private void OnCanCopyValue(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // A blank value leaves the command unhandled, so it keeps routing to the parents.
+        e.CanExecute = HasVisibleValue;
+    }
+
+    private void OnCopyValue(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (Value != null)
+        {
+            SetClipboardText(Value);
+        }
+    }
+
+    private void OnCopyWithName(object sender, ExecutedRoutedEventArgs e)
+    {
+        SetClipboardText(TextWithName);
+    }
 }
